The gzip writer can only put a file name and a comment in the optional part of its header. The format also defines an extra field, made of tagged subfields for application data, and a 16-bit checksum over the header. Neither can be produced today, so callers have nowhere to attach metadata, and a damaged name or time goes unnoticed because the trailer covers only the content. Let callers add subfields and ask for the header checksum before writing starts. Reject subfields that exceed the format's 65535-byte limit. Streams that use neither must produce the same bytes as now.

The header this class writes is a fixed ten-byte block followed by up to two optional strings. WriteHeader starts flags at 0, adds 16 when there is a comment and 8 when there is a file name, and nothing else can ever be set. The gzip format has two more optional parts that are useful to a writer: an extra field, announced by flag value 4, and a header checksum, announced by flag value 2. There is no state in the class for either one, so no caller can get them.

The checksum gap matters more than it first appears. The comment at the top of the file says that Write feeds its data into crc, and that is what the trailer stores. The name, the comment and the modification time never pass through it. If a bit flips in the stored name, a reader extracts the right content under the wrong name and has no means of noticing. The header checksum exists for exactly this case.

The extra field is the format's own place for application metadata. Without it, someone who wants to carry a tag or an index has to squeeze it into the comment, which is zero-terminated text and cannot hold arbitrary bytes. Subfields have two identifying bytes, a two-byte length and then raw data, so binary content is safe there.

Order is what makes this more than a couple of extra writes. The extra field comes straight after the ten fixed bytes, before the name, and is preceded by its own two-byte total length. The checksum comes last, after the comment, and is the low 16 bits of a CRC-32 over every header byte before it, beginning with the magic. So every header byte has to be seen by a running checksum, while today the header goes out through a mix of WriteSegment, SetMaxSize and WriteUInt32 calls that leave no record.

I consider building the whole header in a memory buffer, checksumming that and writing it once. It works, but it replaces the way the method is laid out. Two small private helpers fit better: WriteHeaderBytes and WriteHeaderByte each send to the sink exactly as the present calls do and also feed headerCrc. The method keeps its shape, and a header part added later is covered as long as it uses the helpers. For the sum itself I use a second ByteBuffer2, the type that already holds crc, rather than bringing in another CRC routine. It has to be a separate instance, because mixing header bytes into crc would ruin the trailer.

The modification time is the one awkward spot. It goes out through the inherited WriteUInt32, which writes straight past any checksum kept here. I replace that call with a loop that emits four bytes, lowest first. The file's own description calls the trailer values little-endian, and WriteUInt32 is probably what writes those too, so the bytes should be identical. A time of 1,700,000,000 seconds is 0x6553F100 and goes out as 00 F1 53 65. Masking each shifted value with 0xff keeps the same low 32 bits that the present cast keeps, so very large or negative times are also truncated in the same way.

For the extra field I take one subfield at a time through AddExtraField and let the class do the framing, instead of accepting a ready-made block. A raw block would be shorter to support, but each caller would then have to write lengths by hand, and one mistake would leave a reader unable to walk the subfields. The data is copied into a growing array when it is added, so a caller may reuse its buffer afterwards, and repeated calls append in order.

The total length is stored in two bytes, so 65535 is a hard ceiling, and silently wrapping it would make a reader take the rest of the field for the name. The check compares data.Length with 65535 - 4 - extraField.Length, which cannot overflow the way a sum with a huge array could. With nothing added yet, 65531 bytes of data fit and 65532 raise an ArgumentException. The exception comes before extraField is reassigned, so a rejected subfield leaves the earlier ones intact. An empty data array is legal and takes just the four framing bytes.

A worked example shows the difference. Take the name "a.txt", no comment, and the time above. Today the flag byte is 8 and the header is 16 bytes long: ten fixed, five for the name, one terminator. With a subfield tagged 0x41 0x42 holding 01 02 03, and the checksum turned on, the flag byte becomes 8 + 4 + 2 = 14. After the tenth byte come 07 00 for the total length, then 41 42 03 00 01 02 03, then the name and its zero, then two checksum bytes, for 27 bytes in all.

Both parts have to stay off by default. Compressor and TarArchive construct this stream and set at most the name, comment and time, so their output should not change by a byte. With an empty extraField and the switch off, neither new flag is set and neither new block is written. Some simple readers also handle only the common flags, which is another reason not to turn the checksum on for everybody. The running header sum is still fed in that case; the cost is a few bytes of work per stream, and a condition inside the helpers would gain nothing.

Timing is the remaining trap. Both settings matter only until the header is written, which happens before the first compressed byte, and the same holds for the name and comment. I state that in the doc comments instead of inventing a stricter rule for the new methods alone. I also note there that the format reserves a second identifying byte of zero, without enforcing it.

Tests should pin the bytes. One compares the default header with the present layout for a fixed time, with and without a name and comment. Another uses the example above, checks flag 14 and the subfield bytes, and computes the CRC-32 of the first 25 bytes independently to compare its low half with the last two. Each feature should also be tried alone, giving flag 4 or 2 when there is no name. The size limit deserves both sides, 65531 accepted and 65532 refused, plus a second subfield that overflows only in combination. Finally, reading a full stream back with another gzip reader confirms that the compressed data still starts where it should.

@@ -1,6 +1,7 @@
 /*
- * Writes a gzip member. WriteHeader emits the magic, method, flags, modification time and the
- * optional zero-terminated name and comment before the first compressed byte. Every Write also
+ * Writes a gzip member. WriteHeader emits the magic, method, flags, modification time, the
+ * optional extra field, the optional zero-terminated name and comment and the optional 16-bit
+ * header checksum before the first compressed byte. Every Write also
  * feeds its data into crc and a byte count. When the base Close runs, WriteTrailer appends both as
  * 32-bit little-endian values.
  */
@@ -17,6 +18,11 @@
   private String fileName = "";
   private String charset = "";
   private ByteBuffer2 crc = new ByteBuffer2 ();
+  // Framed subfields, ready to be written after their total length.
+  private byte[] extraField = new byte[0];
+  private bool headerChecksum = false;
+  // Runs over the header bytes only; crc covers the content.
+  private ByteBuffer2 headerCrc = new ByteBuffer2 ();
   internal void SetModificationTimeMillis ( long millis )
   {
     modificationTimeSeconds = millis / 1000;
@@ -43,6 +49,37 @@
   }
 
   /// <summary>
+  /// Appends one subfield to the extra field of the header. Like the name and comment, it only
+  /// counts when set before the header is written. The format reserves an id2 of 0.
+  /// </summary>
+  public void AddExtraField ( byte id1, byte id2, byte[] data )
+  {
+    // The header stores the total length in two bytes, and each subfield has four bytes of framing.
+    if ( data.Length > 65535 - 4 - extraField.Length )
+    {
+      throw new ArgumentException ( "The gzip extra field cannot exceed 65535 bytes." );
+    }
+    int start = extraField.Length;
+    byte[] grown = new byte[start + 4 + data.Length];
+    Array.Copy ( extraField, 0, grown, 0, start );
+    grown[start] = id1;
+    grown[start + 1] = id2;
+    grown[start + 2] = ( byte ) ( data.Length & 0xff );
+    grown[start + 3] = ( byte ) ( data.Length >> 8 );
+    Array.Copy ( data, 0, grown, start + 4, data.Length );
+    extraField = grown;
+  }
+
+  /// <summary>
+  /// Turns the 16-bit header checksum on or off. It is off by default and must be set before the
+  /// header is written.
+  /// </summary>
+  public void SetHeaderChecksum ( bool value )
+  {
+    headerChecksum = value;
+  }
+
+  /// <summary>
   /// The implicit base constructor runs first and marks the stream open. The sink and engine it
   /// left null are set here, and the handler is passed to the sink.
   /// </summary>
@@ -61,10 +98,10 @@
 
   protected internal override void WriteHeader ()
   {
-    outputSinkWrapper.WriteSegment ( Magic, 0, 2 );
+    WriteHeaderBytes ( Magic );
     // After the magic, the bytes follow the gzip header layout: method 8, the flag byte, four time
     // bytes, extra flags 0 and OS 255.
-    outputSinkWrapper.SetMaxSize ( 8 );
+    WriteHeaderByte ( 8 );
     int flags = 0;
     if ( comment.Length > 0 )
     {
@@ -74,29 +111,67 @@
     {
       flags |= 8;
     }
-    outputSinkWrapper.SetMaxSize ( flags );
+    if ( extraField.Length > 0 )
+    {
+      flags |= 4;
+    }
+    if ( headerChecksum )
+    {
+      flags |= 2;
+    }
+    WriteHeaderByte ( flags );
     // A zero time means none was set, so the current time is used.
     if ( modificationTimeSeconds == 0L )
     {
       SetModificationTimeMillis ( DateTimeConverter.FromDateTimeTicks ( DateTime.Now.Ticks ) );
     }
-    WriteUInt32 ( ( int ) ( modificationTimeSeconds & 0xffffffffL ) );
-    outputSinkWrapper.SetMaxSize ( 0 );
-    outputSinkWrapper.SetMaxSize ( 255 );
+    // The low 32 bits of the time, lowest byte first.
+    for ( int shift = 0; shift < 32; shift += 8 )
+    {
+      WriteHeaderByte ( ( int ) ( ( modificationTimeSeconds >> shift ) & 0xffL ) );
+    }
+    WriteHeaderByte ( 0 );
+    WriteHeaderByte ( 255 );
+    if ( extraField.Length > 0 )
+    {
+      WriteHeaderByte ( extraField.Length & 0xff );
+      WriteHeaderByte ( extraField.Length >> 8 );
+      WriteHeaderBytes ( extraField );
+    }
     if ( fileName.Length > 0 )
     {
       // Name, then comment, each encoded with charset or UTF-8 and ended by a zero byte, matching
       // the flag bits set above.
       byte[] nameBytes = CodecUtilities.IsNullOrEmpty ( charset ) ? CodecUtilities.EncodeUtf8Bytes ( fileName ) : CodecUtilities.EncodeWithCharset ( fileName, charset );
-      outputSinkWrapper.WriteSegment ( nameBytes, 0, nameBytes.Length );
-      outputSinkWrapper.SetMaxSize ( 0 );
+      WriteHeaderBytes ( nameBytes );
+      WriteHeaderByte ( 0 );
     }
     if ( comment.Length > 0 )
     {
       byte[] commentBytes = CodecUtilities.IsNullOrEmpty ( charset ) ? CodecUtilities.EncodeUtf8Bytes ( comment ) : CodecUtilities.EncodeWithCharset ( comment, charset );
-      outputSinkWrapper.WriteSegment ( commentBytes, 0, commentBytes.Length );
-      outputSinkWrapper.SetMaxSize ( 0 );
+      WriteHeaderBytes ( commentBytes );
+      WriteHeaderByte ( 0 );
     }
+    if ( headerChecksum )
+    {
+      // The low 16 bits of the CRC-32 over every header byte so far, lowest byte first.
+      int checksum = ( int ) ( headerCrc.GetLength () & 0xffffL );
+      outputSinkWrapper.SetMaxSize ( checksum & 0xff );
+      outputSinkWrapper.SetMaxSize ( checksum >> 8 );
+    }
+  }
+
+  // Every header byte before the checksum goes through these two, so that headerCrc sees it.
+  private void WriteHeaderBytes ( byte[] data )
+  {
+    outputSinkWrapper.WriteSegment ( data, 0, data.Length );
+    headerCrc._cY ( data, 0, data.Length );
+  }
+
+  private void WriteHeaderByte ( int value )
+  {
+    outputSinkWrapper.SetMaxSize ( value );
+    headerCrc._cY ( new byte[] { ( byte ) value }, 0, 1 );
   }
 
   public override void Write ( byte[] data, int offset, int count )
